The office upgrade panel shows the speed, stamina and dash labels only as the scene was built. They change only after the player buys something in the current session. Anyone who comes back with saved upgrades sees the wrong level and the wrong next price until they buy again. Stamina already maxed at 20 also still looks purchasable. The panel should show the saved speed and stamina levels, their next cost, the maxed state and an unlocked dash as soon as the game starts. What it shows after each purchase should stay exactly as it is today.

Right now the only code that writes to the level and cost labels is inside the upgrade methods. `UpgradeMovementSpeed` reads `user_speed` from PlayerPrefs, charges `20 + (speedLevel * 10)`, saves the new level and then writes the label text and colour. `UpgradeStamina` works the same way with `user_stamina` and a base of 15. `UpgradeDash` writes "Unlocked" only at the moment of purchase. Nothing reads those saved values when the panel first appears. The labels keep whatever the scene or the building code gave them until the first click of the session, even though the progress itself is persisted.

The cause is that the display logic lives only in the success branch of each purchase. It is written out inline each time: the level text, the cost text, and a colour built from three floats (white for maxed, 240/234/101 yellow otherwise). No piece of it can be called from anywhere else. To show saved progress at startup I need that same display logic in a form I can call with a level that did not just come from a purchase.

So I will pull the display into one helper that takes the level label, the cost label, the level to show and the base cost. At level 20 or above it writes "Level N[MAX]", "Cost: ---" and white. Below that it writes "Level N", "Cost: " plus the next price plus " coins", and yellow. Speed and stamina differ only in their labels and their base cost (20 against 15), so one helper serves both. Dash gets a tiny helper of its own, because its state is a flag and not a level.

The level the helper receives is the level the player now has, so after a purchase I pass `speedLevel + 1`. The old max check `speedLevel >= 19` becomes `level >= 20` for the new level, which is the same test. The old cost text was `upgradeCost + 10`. For speed that is `20 + speedLevel * 10 + 10`, which is `20 + (speedLevel + 1) * 10`, the helper's `baseCost + (level * 10)` with base 20. For stamina it is `15 + (staminaLevel + 1) * 10`, base 15. The purchase path therefore keeps producing the same strings and colours.

Take a concrete case. The player has speed level 5 and 70 coins. The cost is 20 + 50 = 70, so the purchase succeeds. The old code writes "Level 6" and "Cost: " plus 70 + 10, giving "Cost: 80 coins", in yellow. The helper gets level 6 and writes "Level 6" and "Cost: " plus 20 + 60, the same "Cost: 80 coins", in yellow. For a stamina purchase from 19, the old code writes "Level 20[MAX]" and "Cost: ---" in white. The helper gets 20 and writes the same.

The sounds stay where they are, and their branching stays intact. When the old level is 19 or more, the code plays the upgrade sound if it was exactly 19 and the not-upgrade sound otherwise. When the old level is lower, it plays the upgrade sound. The outer condition already demands a level below 20, so the not-upgrade branch probably never runs. Still, clearing that up is not this task, so I keep the logic as it reads. The one difference is that the labels are written just before the sound, not interleaved with it. Both happen in the same frame, so nothing observable changes.

For startup I add a `Start` that calls a public refresh method. It reads `user_speed` and `user_stamina` through the same `PlayerPrefs.GetInt` calls the upgrade methods use and hands them to the helper. If `user_dash` is "True", it also shows the dash as unlocked. I chose `Start` over `OnEnable`. The component is probably attached to the HUD object and not to the office panel it toggles, so `OnEnable` would not fire when the panel opens. `Start` runs once after `Awake`, which means `audioManager` is already set, although the refresh plays no sound anyway. After that, every purchase updates its own labels, so they stay in sync for the rest of the session.

I make the refresh method public and not private. Whatever code opens the office panel can call it again if saved values change by some other route. Tying it to a panel-open hook here would guess at code I have not read. A public method costs nothing and leaves that choice to the caller.

Some edge cases. A new player has no saved keys, so `GetInt` returns 0. Speed then shows "Level 0" and "Cost: 20 coins", and stamina shows "Level 0" and "Cost: 15 coins". Those are exactly the prices the first purchase charges, so the display tells the truth even if "Level 0" looks plain. A saved stamina of 20 shows "Level 20[MAX]" and "Cost: ---" in white, which is what the player would have seen right after buying the final level. A value above 20 could only come from outside this code. It also shows as maxed, because the helper uses `>=`.

For dash, the refresh only acts on the exact string "True", which is what `UpgradeDash` stores. Any other value, including a key that has never been set, leaves the dash labels as the scene built them. That avoids inventing a "locked" text that the scene may already present differently. The purchase branch calls the same dash helper, so "Unlocked", "Cost: ---" and white come from one place. The failure branch keeps its own white colouring untouched.

Rewind and coins are out of reach. Rewind availability is tracked only through the `RewindLvl` label's text, not through saved preferences. The coin total is parsed back out of the `coins` label, and its real source is probably set elsewhere. Neither has a saved value here that I could show, so the refresh leaves both alone.

The two colours become static readonly fields with the same component values as before. One is the 240/255, 234/255, 101/255 yellow and the other is plain white built as `new Color(1f, 1f, 1f)`. This replaces several copies of the redValue, greenValue, blueValue scaffolding. I keep the constructor form so the values stay visibly identical to what was there. The refresh assumes every label is wired. The purchase methods already dereference the same fields, and the HUD builder passes them by name, so that assumption is no new one.

A test should pin both paths. First, set `user_speed` to 5 and `user_stamina` to 20, call the refresh, and expect "Level 5", "Cost: 70 coins" and yellow for speed, and "Level 20[MAX]", "Cost: ---" and white for stamina. Second, with "1,000" coins and speed at 18, trigger the speed button twice. Expect "Level 19" with "Cost: 210 coins" after the first click, and "Level 20[MAX]" after the second. Third, with `user_dash` set to "True", the refresh should show "Unlocked", while "False" should leave the dash label untouched.

@@ -21,11 +21,32 @@
     private Player player;
     private AudioManager audioManager;
 
+    // Label colours: yellow while a level can still be bought, white once maxed or unlocked
+    private static readonly Color LevelColor = new Color(240f / 255f, 234f / 255f, 101f / 255f);
+    private static readonly Color MaxedColor = new Color(1f, 1f, 1f);
+
     
 
     private void Awake()
     {
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
+    }
+
+    private void Start()
+    {
+        RefreshLevels();
+    }
+
+    // Shows the saved upgrade levels so the panel matches progress from earlier sessions
+    public void RefreshLevels()
+    {
+        ShowLevel(speedLvl, speedLvlcost, PlayerPrefs.GetInt("user_speed"), 20);
+        ShowLevel(staminaLvl, staminaLvlcost, PlayerPrefs.GetInt("user_stamina"), 15);
+
+        if (PlayerPrefs.GetString("user_dash") == "True")
+        {
+            ShowDashUnlocked();
+        }
     }
 
     public void ExitPanel()
@@ -66,44 +87,17 @@
             currentCoins -= upgradeCost;  
             coins.text = currentCoins.ToString("N0");
 
+            ShowLevel(speedLvl, speedLvlcost, speedLevel + 1, 20);
+
             if (speedLevel >= 19)
             {
-                speedLvl.text = "Level " + (speedLevel + 1).ToString() + "[MAX]";
-                speedLvlcost.text = "Cost: ---";
-
                 if (speedLevel == 19)
                 {
                     audioManager.PlayUpgradeSound(audioManager.LvlUpgrade);
                 } else {
                     audioManager.PlayNotUpgradeSound(audioManager.LvlNotUpgrade);
                 }
-
-                
-                // White
-                float redValue = 1f; // Normalize to 0-1
-                float greenValue = 1f; // Normalize to 0-1
-                float blueValue = 1f; // Normalize to 0-1
-            
-                // Create the color using the normalized RGB values
-                Color targetColor = new Color(redValue, greenValue, blueValue);
-
-                // Assuming you have a UI Text component to display the color
-                speedLvl.color = targetColor;
             } else {
-                speedLvl.text = "Level " + (speedLevel + 1).ToString();
-                speedLvlcost.text = "Cost: " + (upgradeCost + 10).ToString() + " coins";
-
-
-                // Default yellow
-                float redValue = 240f / 255f; // Normalize to 0-1
-                float greenValue = 234f / 255f; // Normalize to 0-1
-                float blueValue = 101f / 255f; // Normalize to 0-1
-            
-                // Create the color using the normalized RGB values
-                Color targetColor = new Color(redValue, greenValue, blueValue);
-
-                // Assuming you have a UI Text component to display the color
-                speedLvl.color = targetColor;
                 audioManager.PlayUpgradeSound(audioManager.LvlUpgrade);
             }
 
@@ -141,11 +135,10 @@
         coins.text = currentCoins.ToString("N0");
 
         // Update stamina UI and cost display
+        ShowLevel(staminaLvl, staminaLvlcost, staminaLevel + 1, 15);
+
         if (staminaLevel >= 19)
         {
-            staminaLvl.text = "Level " + (staminaLevel + 1).ToString() + "[MAX]";
-            staminaLvlcost.text = "Cost: ---";
-
             // Play upgrade or fail sound
             if (staminaLevel == 19)
             {
@@ -155,26 +148,9 @@
             {
                 audioManager.PlayNotUpgradeSound(audioManager.LvlNotUpgrade);
             }
-
-            // Set color for max level
-            float redValue = 1f;
-            float greenValue = 1f;
-            float blueValue = 1f;
-            Color targetColor = new Color(redValue, greenValue, blueValue);
-            staminaLvl.color = targetColor;
         }
         else
         {
-            staminaLvl.text = "Level " + (staminaLevel + 1).ToString();
-            staminaLvlcost.text = "Cost: " + (upgradeCost + 10).ToString() + " coins";
-
-            // Set color to indicate success
-            float redValue = 240f / 255f;
-            float greenValue = 234f / 255f;
-            float blueValue = 101f / 255f;
-            Color targetColor = new Color(redValue, greenValue, blueValue);
-            staminaLvl.color = targetColor;
-
             // Play upgrade sound
             audioManager.PlayUpgradeSound(audioManager.LvlUpgrade);
         }
@@ -215,20 +191,8 @@
             currentCoins -= 200;  
             coins.text = currentCoins.ToString("N0");
             PlayerPrefs.SetString("user_dash", "True");
-            dashLvl.text = "Unlocked";
-            dashLvlcost.text = "Cost: ---";
+            ShowDashUnlocked();
             audioManager.PlayUpgradeSound(audioManager.LvlUpgrade);
-
-            // White
-            float redValue = 1f; // Normalize to 0-1
-            float greenValue = 1f; // Normalize to 0-1
-            float blueValue = 1f; // Normalize to 0-1
-        
-            // Create the color using the normalized RGB values
-            Color targetColor = new Color(redValue, greenValue, blueValue);
-
-            // Assuming you have a UI Text component to display the color
-            dashLvl.color = targetColor;
             
         } else {
             audioManager.PlayNotUpgradeSound(audioManager.LvlNotUpgrade);
@@ -296,6 +260,28 @@
         }
     }
 
+    // Writes a level label and the price of the next level; level 20 and above shows as maxed
+    private void ShowLevel(TMP_Text levelText, TMP_Text costText, int level, int baseCost)
+    {
+        if (level >= 20)
+        {
+            levelText.text = "Level " + level.ToString() + "[MAX]";
+            costText.text = "Cost: ---";
+            levelText.color = MaxedColor;
+        } else {
+            levelText.text = "Level " + level.ToString();
+            costText.text = "Cost: " + (baseCost + (level * 10)).ToString() + " coins";
+            levelText.color = LevelColor;
+        }
+    }
+
+    private void ShowDashUnlocked()
+    {
+        dashLvl.text = "Unlocked";
+        dashLvlcost.text = "Cost: ---";
+        dashLvl.color = MaxedColor;
+    }
+
     private string AuthKey = "YOUR_FIREBASE_API_KEY";
     private string databaseURL = "https://game-database.example";
 
